Order text containing half of a surrogate pair is not valid Unicode, yet it is fingerprinted today with that half replaced, so orders with different text can share a fingerprint. Such text should be refused with InvalidDataException. Fingerprints for well-formed text must stay unchanged.

Write passes every string straight to writer.WriteStringValue(text). A .NET string may hold a high or low surrogate with no partner, and Utf8JsonWriter cannot express that in UTF-8, so it substitutes U+FFFD. The hash then covers the substitute and not the field's real content. Doubles and floats in the same chain are written as raw bits so that nothing is lost, and strings are the branch where content can silently change on the way in.

I refuse such text in the string branch, with the InvalidDataException that Write already throws for cycles and for graphs beyond its limits. Another way is to write malformed strings as raw code units, much as the double branch writes bits. That would keep them distinct, but it would accept an order whose text probably cannot reach the broker intact either. It would also add a second encoding to the fingerprint. Checking right before the write keeps the rule beside the conversion that makes it necessary.

Take a field holding "A" followed by \uD800, and another holding "A" followed by \uD801. At present both are hashed as "A" plus U+FFFD and contribute identical bytes. With the check, both throw before their payload is written. "A" followed by the pair \uD83D\uDE00 passes and reaches the same WriteStringValue call as now, so its contribution does not move. A genuine U+FFFD in the text is an ordinary character, not a surrogate, and is still accepted.

The scan has to step over both halves of a valid pair, otherwise the low half would be judged alone and good text would be refused. Tests should pin down a lone high surrogate at the end of a string, a high one followed by an ordinary letter, a lone low one, and a reversed pair, all refused. They should also cover an empty string, plain ASCII and adjacent valid pairs, all accepted with the fingerprint they have now. Callers probably treat InvalidDataException as a rejected order already, but that still has to be checked.

@@ -60,9 +60,10 @@
  /// hashed as raw bits, so 1.0 becomes "3FF0000000000000" with no rounding. Decimal parts include
  /// the scale, so 1.0m and 1.00m hash differently. The path set holds only the current branch, so a
  /// shared non-cyclic object is written twice, while a true cycle throws. Flushing after every
- /// value keeps the stream's byte cap enforced as writing goes on.
+ /// value keeps the stream's byte cap enforced as writing goes on. Strings with an unpaired
+ /// surrogate throw, because the JSON writer would replace it and hash different text.
  /// </summary>
- static void Write(System.Text.Json.Utf8JsonWriter writer,object? value,HashSet<object> path,ref int nodes,int depth){if(value is null){writer.WriteNullValue();return;}if(++nodes>65_536||depth>MaxDepth)throw new InvalidDataException("Native parameter graph exceeds fingerprint limits.");var type=value.GetType();ValidateType(type);writer.WriteStartArray();writer.WriteStringValue(type.FullName);if(value is string text)writer.WriteStringValue(text);
+ static void Write(System.Text.Json.Utf8JsonWriter writer,object? value,HashSet<object> path,ref int nodes,int depth){if(value is null){writer.WriteNullValue();return;}if(++nodes>65_536||depth>MaxDepth)throw new InvalidDataException("Native parameter graph exceeds fingerprint limits.");var type=value.GetType();ValidateType(type);writer.WriteStartArray();writer.WriteStringValue(type.FullName);if(value is string text){if(!IsWellFormed(text))throw new InvalidDataException("Native parameter string contains an unpaired surrogate.");writer.WriteStringValue(text);}
  else if(value is double d)writer.WriteStringValue(System.BitConverter.DoubleToInt64Bits(d).ToString("X16",System.Globalization.CultureInfo.InvariantCulture));
  else if(value is float f)writer.WriteStringValue(System.BitConverter.SingleToInt32Bits(f).ToString("X8",System.Globalization.CultureInfo.InvariantCulture));
  else if(value is decimal m){writer.WriteStartArray();foreach(var part in decimal.GetBits(m))writer.WriteNumberValue(part);writer.WriteEndArray();}else if(type.IsPrimitive||type.IsEnum)writer.WriteStringValue(Convert.ToString(value,System.Globalization.CultureInfo.InvariantCulture));
@@ -72,6 +73,18 @@
  /// would pass 4,000,000 bytes. Position simply reports the byte count.
  /// </summary>
  sealed class HashStream:System.IO.Stream{System.Security.Cryptography.IncrementalHash hash;long _length;public HashStream(System.Security.Cryptography.IncrementalHash hash){this.hash=hash;}public override void Write(byte[] buffer,int offset,int count)=>Write(buffer.AsSpan(offset,count));public override void Write(ReadOnlySpan<byte> buffer){if(_length+buffer.Length>4_000_000)throw new InvalidDataException("Native parameter fingerprint input exceeds 4 MB.");hash.AppendData(buffer);_length+=buffer.Length;}public override bool CanRead=>false;public override bool CanSeek=>false;public override bool CanWrite=>true;public override long Length=>_length;public override long Position{get=>_length;set=>throw new NotSupportedException();}public override void Flush(){}public override int Read(byte[] buffer,int offset,int count)=>throw new NotSupportedException();public override long Seek(long offset,System.IO.SeekOrigin origin)=>throw new NotSupportedException();public override void SetLength(long value)=>throw new NotSupportedException();}
+ /// <summary>
+ /// True when every high surrogate is directly followed by a low one and no low one stands alone.
+ /// A valid pair is skipped as a whole, so its second half is never judged by itself.
+ /// </summary>
+ static bool IsWellFormed(string text){
+  for(var i=0;i<text.Length;i++){
+   if(!char.IsSurrogate(text[i]))continue;
+   if(i+1>=text.Length||!char.IsSurrogatePair(text[i],text[i+1]))return false;
+   i++;
+  }
+  return true;
+ }
  /// <summary>
  /// Only strings, primitives, enums, decimals, List&lt;T&gt; and classes in the Order type's own
  /// namespace and assembly pass. Structs such as DateTime fail.
